Input scripts for the example program cannot be annotated or spaced out. A line such as "# walk right" is answered with "cannot read", and so is an empty line. A trailing note such as "10 Jump # hop" is worse: it silently presses extra buttons named "#" and "hop". Text after a '#' should be ignored, and lines left empty should produce no output.

Main splits each line from standard input on spaces and drops empty entries. The first word is parsed as the frame count, and every later word becomes either a button or an axis assignment. Nothing in the loop knows about comments. So a line that starts with '#' fails `int.TryParse` on its first word and prints "cannot read: " followed by the line. A blank line has zero words, so it fails the `words.Length > 0` test and prints "cannot read: " with nothing after it. A comment after a valid command is not rejected at all. Each of its words has no '=', so `parts.Length == 1`, and each becomes a button that gets pressed and released around the frames. For "10 Jump # hop" the loop presses "Jump", "#" and "hop" for 10 frames, then prints the status. The output looks normal while the input state is not what the author meant.

The fix is to cut each line at its first '#' before splitting it. If nothing is left, the line is skipped with a plain `continue` and prints no output. That gives "# walk right" and an empty line the same treatment: no status line and no "cannot read". The count-0 case is kept for a caller who wants the status without stepping. Once empty lines are skipped early, the `words.Length > 0` guard in `readable` cannot fail, so I drop it. The comment above it still says an empty line rejects the line, and that becomes false, so I reword it. The rejection message still quotes the full original `line`, comment included, because that is what the user typed and the clearest thing to echo back.

I considered special-casing only lines that begin with '#'. That would leave the trailing-comment case pressing phantom buttons, which is the more harmful of the two. Cutting at the first '#' anywhere covers both cases with one rule. Button and axis names are probably plain input names such as "Jump" or "Horizontal", so reserving '#' costs nothing in practice. I also keep splitting on spaces only. Widening the separators to tabs is a separate question, so a line holding only a tab still reports "cannot read".

Here is how example inputs behave before and after. "# walk right" prints "cannot read: # walk right" today and prints nothing afterwards. "10 Jump # hop" today presses Jump, # and hop for 10 frames. Afterwards it presses only Jump, and both versions print one status line. "5 Horizontal=1" is unchanged. "-1 Jump" still prints "cannot read: -1 Jump". "3 Jump=" is still rejected, because its value does not parse as a float.

A test could swap `Console.In` and `Console.Out` and feed a short script mixing a comment line, a blank line and a command with a trailing comment. It should assert that exactly one status line comes out and that no "cannot read" appears. A second case should confirm that "abc # note" is still rejected, with the whole line quoted in the message. The summary comment on the class also changes, so the documented input format mentions comments and skipped lines.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The start: builds the scene, then reads lines "FRAMES NAME[=VALUE] ..." from standard input.
 /// Each line holds the named axes at VALUE and the named buttons down for FRAMES frames, releases
-/// them and prints one status line.
+/// them and prints one status line. A '#' starts a comment that runs to the end of the line; a line
+/// that holds nothing but spaces and a comment is skipped without any output, so input scripts can
+/// be annotated and spaced out.
 /// </summary>
 public static class Program {
 
@@ -21,13 +23,18 @@
 		Scene.Build ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			// Everything from the first '#' on is a comment, so it never becomes a button. A line
+			// left without words, blank or comment only, is skipped and prints nothing.
+			int hash = line.IndexOf ('#');
+			string content = hash >= 0 ? line.Substring (0, hash) : line;
+			string[] words = content.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
 			var axes = new Dictionary<string, float> ();
 			var buttons = new List<string> ();
 			int frames = 0;
-			// An empty line, or a negative or non-numeric count, rejects the line; a count of 0 is
-			// allowed and only prints the status, without stepping.
-			bool readable = words.Length > 0 && int.TryParse (words [0], out frames) && frames >= 0;
+			// A negative or non-numeric count rejects the line; a count of 0 is allowed and only
+			// prints the status, without stepping.
+			bool readable = int.TryParse (words [0], out frames) && frames >= 0;
 			foreach (string word in words.Skip (1)) {
 				string[] parts = word.Split ('=');
 				if (parts.Length == 1 && parts [0] != "") {
